GetFirstInspection and GetProcessInspection only succeed when the inspection service hands back a list that is literally a List<object>. If the service returns a typed list of report rows, an array or any other sequence, the hard cast throws InvalidCastException. Both lookups then fail even though the data is there. Both endpoints should accept any sequence of reports and return its items unchanged. A null result should still come back as null. A result that is not a sequence at all should still be refused, with a message naming the endpoint and the type received.

Both single-report lookups end with an unconditional cast: (List<object>)await service.GetFirstInspection(SData) and (List<object>)await service.GetProcessInspection(SData). The comment above the first one says what this costs. The cast fixes the lambda's result type so it lines up with BaseResponse<List<object>>, and it throws InvalidCastException for any other runtime type. Only null passes through.

A cast like that compiles only if the service method is statically typed loosely, probably as object. So the compiler cannot help, and the concrete type is whatever the service layer builds. A repository query almost always yields a List of some report DTO, an array, or a LINQ projection. None of those is a List<object>. List<T> is not covariant, so a List<SomeReport> can never be cast to List<object>, even though every element is an object.

This is a real defect, not a theoretical one. The plural variants GetFirstInspections and GetProcessInspections return the same kind of data as plain object and never break. The typed single variants break as soon as the service returns anything more specific than List<object>. Where TryProcess catches the exception, the caller probably gets an error response instead of the reports that were found.

I want the conversion to accept every sequence. A result that already is a List<object> goes back as the same instance, so nothing changes for code that works today. Any other IEnumerable is copied element by element into a new List<object> with Cast<object>().ToList(). The items themselves are not touched, and their order and count are kept. A null result stays null, as the current comment promises.

String needs a special case, because it implements IEnumerable. If I did nothing, a stray string result would become a list of boxed characters. That is worse than the current exception, so I exclude string explicitly. For anything that is not a sequence I keep the InvalidCastException the current code throws. Wrapping a lone object in a one-element list would quietly change what these endpoints mean. The exception does get a message naming the action and the runtime type, so the failure explains itself.

I could instead change the two actions to return BaseResponse<object>, like the plural variants. That changes the declared response type of public endpoints, and anything built against that signature would notice. The point of the typed response is to promise a list, so I keep the signature and fix how the list is produced.

I could also make the service return typed lists. That means changing the interface and every implementation, well beyond this controller, and the controller would stay fragile against the next implementation that returns an array. Normalising where the result meets the typed response fixes it for any implementation.

The conversion goes into one private static helper that both actions call. The two lookups have identical needs, and a second inline copy would drift. The helper takes the action name, passed with nameof, only for the exception message. At the call site I cast the awaited value to object before handing it over. If the service method happens to be declared as dynamic, this keeps the call statically bound, so the lambda's inferred result type is still List<object> and TryProcess's generic arguments resolve as they do today. If the method is declared as object, the cast costs nothing.

The helper needs two imports: System.Collections for the non-generic IEnumerable, and System.Linq for Cast and ToList. The comments above both calls describe a cast that no longer exists, so they get rewritten. The GetProcessInspection comment also mentions GetFirstInspection's cast, and that part becomes false as well. I also add a sentence to the file header saying the single-report lookups accept any sequence, since the header describes how results turn into responses.

Two examples. If the service returns a List of two report DTOs, the current lines throw InvalidCastException before TryProcess can wrap anything. The new lines return a List<object> holding those same two DTO references in the same order, inside the BaseResponse. If the service returns an object array with three elements, the current lines throw again, and the new lines return a three-element List<object>. If the service returns a List<object> of five items, both versions return that very instance. A null result is null before and after.

For the negative side, a string result such as "none" throws InvalidCastException now, and it still does. The message now reads along the lines of GetFirstInspection expected a list result from the inspection service but received System.String. A single DTO that is not a sequence behaves the same way. The other actions in the controller are untouched, including the plural lookups that return plain object.

Serialization should be unaffected for the cases that work today, since it is the same instance. For the newly working cases, the response holds object-typed elements, and the JSON serializer probably writes them using their runtime type, as it would for any List<object>. A test should call both actions with a stub service returning a typed list, an array, a List<object>, null and a string. It should check the element count and order, that a List<object> comes back by reference, that null stays null, and that the string case raises InvalidCastException whose message names the action.

@@ -4,7 +4,9 @@
  * action is a thin pass-through. It hands its request model to TryProcess along with a lambda that
  * calls the matching IInspectionService method, and whatever TryProcess returns becomes the typed
  * BaseResponse. The controller keeps no state besides the injected service and sets no order
- * between calls such as scanning a production order and saving its report.
+ * between calls such as scanning a production order and saving its report. The two single-report
+ * lookups accept any sequence the service returns and hand its items back as a list of objects, so
+ * a strongly typed list or an array no longer fails the conversion to the typed response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +16,9 @@
 using Fendevo.NetCore.O3App.WebApi.Filters;
 using Fendevo.NetCore.O3App.WebApi.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.IPadReport
@@ -58,10 +62,12 @@
             // also passed as TryProcess's second argument.
             return await TryProcess(async (input) =>
             {
-                // The explicit cast fixes the lambda's result type to List<object> so it matches
-                // BaseResponse<List<object>>. A service result of any other runtime type throws
-                // InvalidCastException here, while a null result passes through as null.
-                return (List<object>)await service.GetFirstInspection(SData);
+                // ToObjectList fixes the lambda's result type to List<object> so it matches
+                // BaseResponse<List<object>>. Any sequence the service returns (a typed list, an
+                // array, a projection) is accepted, a null result passes through as null, and only
+                // a result that is not a sequence throws InvalidCastException. The object cast
+                // keeps the call statically bound whatever the service method is declared as.
+                return ToObjectList((object)await service.GetFirstInspection(SData), nameof(GetFirstInspection));
             }, SData);
         }
         /// <summary>
@@ -100,8 +106,9 @@
             return await TryProcess(async (input) =>
             {
                 // This reuses the GetFirstInspection query model and, like GetFirstInspection,
-                // casts the service result to List<object>.
-                return (List<object>)await service.GetProcessInspection(SData);
+                // converts the service result to List<object> through ToObjectList, so typed lists
+                // and arrays are accepted and null passes through as null.
+                return ToObjectList((object)await service.GetProcessInspection(SData), nameof(GetProcessInspection));
             }, SData);
         }
 
@@ -214,5 +221,34 @@
             }, SData);
         }
 
+        /// <summary>
+        /// Converts a single-report lookup result into a list of objects for the typed response.
+        /// A result that already is a list of objects is returned as the same instance. Any other
+        /// sequence, except a string, is copied item by item with its order kept. A null result
+        /// stays null. Anything else throws InvalidCastException naming the action and the type.
+        /// </summary>
+        private static List<object> ToObjectList(object result, string action)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (result is List<object> list)
+            {
+                return list;
+            }
+
+            // A string is a sequence of characters, not a list of reports, so it is refused
+            // rather than split into single characters.
+            if (result is IEnumerable items && !(result is string))
+            {
+                return items.Cast<object>().ToList();
+            }
+
+            throw new InvalidCastException(
+                $"{action} expected a list result from the inspection service but received {result.GetType().FullName}.");
+        }
+
     }
 }
